A gradient built from a list of colors always blends each color into the next. For flat blocks of color with sharp edges, such as a status scale or a striped fill, a caller must repeat every color by hand and work out matching positions, and a small slip leaves a blurred edge or lists that no longer pair up. Let a gradient be filled with equal solid bands from a plain list of colors, both when it is created and later on. The caller's list must stay untouched, and gradients made the present way must not change.

Today the only help a caller gets with positions is the even spacing behind SetColorsOnly. Each color receives one position, its index divided by Math.Max(1, count - 1), so the colors sit at evenly spread points and everything between two points is a blend. That is right for a smooth ramp, but it offers no way to say that a color should fill a stretch of the gradient and then stop.

The data model can already express a hard edge. The stops are colors paired by index with positions, and two neighbouring stops at one position leave no room for a blend between them. A caller can therefore get bands through SetGradient, which stores both lists exactly as given. The cost is that the caller must double each color, compute the edges, and make both sides of an edge the same double. If 0.33 is written on one side and 0.34 on the other, a thin blend appears.

Take red, green and blue. Under the present lines the one-argument constructor gives three stops at 0, 0.5 and 1, so green is pure at a single point only. What I want is six stops: red at 0 and 1/3, green at 1/3 and 2/3, blue at 2/3 and 1. With two colors the present result is 0 and 1, and the banded one is 0, 0.5, 0.5 and 1. So I add SetColorBands, which writes two stops per color, at i / count and (i + 1) / count.

The end of one band and the start of the next must be equal, not merely close. If I added a band width to a running position, rounding could drift and the last stop might miss 1. Dividing the integer index by the count each time avoids both problems: the end of band i and the start of band i + 1 are the same quotient of the same two numbers, and the last one is count / count, which is exactly 1.

I considered a flag on the gradient that the brush code would read, leaving the colors single. The class is marked Serializable, so a new field would alter what gets stored, and every consumer would have to learn about the flag. The WPF conversion walks ColorCollection and takes ParameterSet at the same index for each stop, so paired stops pass through it as they are. The drawing brush for linear gradients probably copes with them too, but how it treats two equal positions still has to be checked. The price is that ColorCollection holds each color twice after banding, and the summary says so by describing the stops.

The method builds two local lists and assigns them only at the end. This matters for two reasons. SetColorsOnly and SetGradient keep the caller's color list, but doubling the entries in that list would be a nasty surprise, so here it is only read. It also makes it safe to pass a gradient's own ColorCollection, which turns an existing ramp into bands. Because the lists are new, a gradient that shares lists through the copy constructor keeps its old stops, and I extend that constructor's comment to name the new method.

For creation I add a constructor with a bool beside the one that takes only colors. True goes to SetColorBands and false to SetColorsOnly, so a caller can pass a setting straight through. The existing constructors stay as they are, and a second argument that is a list of positions still selects the overload it selects now. The derived linear and radial gradients inherit the method, so they can be banded after construction even though their own constructors do not take the flag.

The small inputs behave sensibly. One color gives two stops, at 0 and 1, which is a solid fill. An empty list never enters the loop, so there is no division and both lists end up empty. Flip needs no new code: it reverses both lists and turns each p into 1 - p, so two equal positions stay equal. Red and blue bands become blue at 0 and 0.5, then red at 0.5 and 1. I note this in its summary, since it is easy to wonder about.

A test should pin the six stops for three colors, with exact equality between the two positions at each inner edge and exactly 1 at the end. It should also check that the input list keeps its count, that a copy made before banding keeps its stops, and that flipping two bands gives the order above. Finally, passing false should yield the same positions as the one-argument constructor.

@@ -5,7 +5,8 @@
 namespace CORE.Library.Graphics {
   /// <summary>
   /// Ordered color stops, each paired by index with a position in parameterSet. Defaults to black
-  /// at 0 and white at 1.
+  /// at 0 and white at 1. Two neighbouring stops at the same position make a hard edge between
+  /// their colors.
   /// </summary>
   [Serializable()]
   public class Gradient : GraphicBase {
@@ -18,7 +19,8 @@
       public Gradient() { }
       /// <summary>
       /// Assigns the source's list instances, so the copy and the source share colors and
-      /// positions; editing a list changes both, while SetColorsOnly and SetGradient give new lists.
+      /// positions; editing a list changes both, while SetColorsOnly, SetColorBands and SetGradient
+      /// give new lists.
       /// </summary>
       public Gradient(Gradient gradient) : base(gradient) {
           this.gradientType = gradient.gradientType;
@@ -30,6 +32,17 @@
 
       public Gradient(List<Color> colors) {
           SetColorsOnly(colors);
+      }
+      /// <summary>
+      /// With banded true the colors become equal solid bands, see SetColorBands; with false they
+      /// blend into each other, see SetColorsOnly.
+      /// </summary>
+      public Gradient(List<Color> colors, bool banded) {
+          if (banded) {
+              SetColorBands(colors);
+          } else {
+              SetColorsOnly(colors);
+          }
       }
       /// <summary>
       /// Both lists are kept by reference and their counts are not compared.
@@ -56,6 +69,26 @@
               this.parameterSet.Add(j / Math.Max(1, this.colorSet.Count - 1));
           }
       }
+      /// <summary>
+      /// Equal bands of solid color from 0 to 1. Each color gets a stop at both ends of its band, so
+      /// neighbours meet in a hard edge; e.g. red and blue give red at 0 and 0.5, then blue at 0.5
+      /// and 1. The stops go into new lists and the given list is only read. An empty list leaves
+      /// no stops.
+      /// </summary>
+      public void SetColorBands(List<Color> colors) {
+          List<Color> bandColors = new List<Color>();
+          List<double> bandParameters = new List<double>();
+          for (int i = 0; i < colors.Count; i++) {
+              bandColors.Add(colors[i]);
+              bandParameters.Add((double)i / colors.Count);
+              // The same quotient as the start of the next band, so the two stops meet exactly.
+              bandColors.Add(colors[i]);
+              bandParameters.Add((double)(i + 1) / colors.Count);
+          }
+          // Assigned last, so this gradient's own ColorCollection can be passed in.
+          this.colorSet = bandColors;
+          this.parameterSet = bandParameters;
+      }
       public void SetGradient(List<Color> colors, List<double> parameters) {
           this.colorSet = colors;
           this.parameterSet = parameters;
@@ -64,7 +97,8 @@
       /// <summary>
       /// Both lists reverse in place and each position p becomes 1 - p, so the colors run the other
       /// way with positions still ascending; e.g. black at 0 and white at 0.2 become white at 0.8
-      /// and black at 1.
+      /// and black at 1. Hard edges stay hard, since stops at the same position move together; e.g.
+      /// red and blue bands become blue at 0 and 0.5, then red at 0.5 and 1.
       /// </summary>
       public void Flip() {
           this.colorSet.Reverse();
